AssetMultiRefHolder can drop one asset reference by instance ID or clear the whole table, with nothing in between. An owner whose set of live slots changes has to track the outdated IDs itself, or clear everything and load again what it still needs. Let a caller say which instance IDs are still wanted and have all other references released, leaving the wanted ones held throughout.

The holder keeps one Retain per stored entry, and its removal paths come in two sizes. The by-ID path looks up a single instanceID, calls Release on the value and removes that key. According to the class header, UnloadAssetRef(), OnDespawn, UnloadAll and disposal all release and clear the whole table. An owner that knows which slots are still in use, but not which ones went stale, is served by neither. The table itself knows the stored IDs, so the holder is the right place to work out the difference.

Take a table with entries for 1, 2 and 3, of which the owner still wants 2 and 3. Today UnloadAssetRef() releases all three, so 2 and 3 may lose their last reference and have to be loaded again; the alternative is for the owner to remember that 1 was stored and unload it by ID. With UnloadAssetRefsExcept and a keep set of 2, 3 and 7, only 1 is released and removed. Entries 2 and 3 keep the Retain they already carry, and 7 has no entry, so it changes nothing. With an empty keep set, all three are released and the table ends up empty.

I could clear the table and add the wanted entries back, but then their count might touch zero on the way, which is exactly the unload the caller wants to avoid. So kept entries must not be touched at all. I also don't want to remove keys inside the foreach, because changing a Dictionary during enumeration is not safe on every runtime. I gather the stale IDs in a list first and unload them afterwards. The list is only created when the first stale ID turns up, so a call that finds nothing to drop allocates no list.

For the removal itself I call UnloadAssetRef(id) instead of repeating Release and Remove. That keeps the pairing of the two in one place, and since the by-ID method is virtual, a subclass that overrides it gets its own cleanup for each dropped slot. The parameter is an ICollection<int>, so a HashSet<int> works for large sets and a plain list or array for small ones. Sleeping stays as it is, because trimming slots is not a despawn. A load still running for a dropped ID is not cancelled: the loaders built on this class call ReplaceAssetRef with the new reference, so a late result can probably store that ID again. The summary should say so.

Existing callers see no difference, since this is a new method beside the old ones. AssetMultiRefHolderMono exposes its holder as a public field, so its users can reach the method there without a forwarding member. The class header describes the removal paths and should mention the partial ones too. A test with counting fake references should pin down that each dropped entry gets exactly one Release, that kept entries get neither Retain nor Release, that unknown IDs in the keep set are harmless, and that a later UnloadAll releases only what was kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps any number of asset references, keyed by instance ID, and holds exactly one Retain for
- * each stored entry: adding retains, and every removal path releases. UnloadAssetRef(), OnDespawn,
+ * each stored entry: adding retains, and every removal path releases. UnloadAssetRef(int) drops one
+ * entry and UnloadAssetRefsExcept drops all but a given set of IDs. UnloadAssetRef(), OnDespawn,
  * UnloadAll and disposal all release and clear the whole table; OnDespawn also sets Sleeping,
  * which subclasses check to ignore loads that finish after despawn. Disposal runs at most once
  * because of m_isDestroyed, whether it comes from Dispose or from the finalizer.
@@ -52,6 +53,33 @@
                 value.Release();
                 this.m_IAssetRefLookup.Remove(instanceID);
             }
+        }
+
+        /// <summary>
+        /// Releases every entry whose instance ID is not in keepIDs. Kept entries are not touched,
+        /// so their count never drops in between. IDs in keepIDs without an entry are ignored, and
+        /// Sleeping is left as it is. A load still running for a dropped ID is not cancelled.
+        /// </summary>
+        public void UnloadAssetRefsExcept(ICollection<int> keepIDs)
+        {
+            // The table must not change while it is enumerated, so the stale IDs are gathered first.
+            List<int> staleIDs = null;
+            foreach (var kv in this.m_IAssetRefLookup)
+            {
+                if (keepIDs.Contains(kv.Key))
+                    continue;
+
+                if (staleIDs == null)
+                    staleIDs = new List<int>();
+                staleIDs.Add(kv.Key);
+            }
+
+            if (staleIDs == null)
+                return;
+
+            // The virtual overload lets subclasses run their own cleanup for each dropped slot.
+            foreach (var staleID in staleIDs)
+                UnloadAssetRef(staleID);
         }
 
         public void ReplaceAssetRef(int instanceID, IAssetRef assetRef)
